The grade list in the competency grade grid can be impossible to read. In the color-only display, a result that has no color shows nothing at all, because its text is made transparent too. Where a result has a dark color, the other displays keep the default text color on top of it. Color-only also never says which result a color stands for. Every listed grade should be readable, and hovering over it should give the result's name and value. Picking another grade must not leave the previous grade's hint or text color behind.

The row handler for the grade grid paints each grade list from its result definition. It converts the result's color into a background and then, depending on the display setting, decides what the text should look like. The only place that touches the text color is the color-only case, which sets the foreground to whatever the background is. Everything else inherits the page's default text color, whatever background ends up behind it.

That single assignment causes the worst problem. Making text and background identical is a fair way to show only a swatch, but it assumes there is a swatch. The comment beside it says that with an empty ResultColor both colors are transparent. The teacher then sees an empty control for a student who does have a grade, and cannot tell it from a student without one. Hiding the text only makes sense when there is a color to take its place.

The second problem is contrast. A result defined as "#1F3864" gives a deep blue background, and nothing picks a text color to suit it, so the name or value most likely sits there in near-black. I want a simple brightness test with the usual weights for red, green and blue. For that color it works out as 53 on a scale of 0 to 255, which is below the midpoint of 128, so the text becomes white. "#FFFF00" gives 225, so it counts as light and its text color is left alone.

I only override the color for dark backgrounds and do not assign black to the light ones. The light case works today with whatever the stylesheet supplies, and forcing black would change lists that have nothing wrong with them. The test needs nothing beyond the Color type that this handler already works with. A stored text color per result would be more flexible, but it would need a new column and a screen to maintain it, far too much for a readability fix.

For the color-only case I keep the hiding but make it depend on the background being visible, which its alpha channel tells me. A background of "#1F3864" has full alpha, so the foreground still becomes that same blue and the swatch looks as it does now. A result without a color has an alpha of zero, so the foreground is never assigned and the selected entry shows in the normal text color. Checking alpha rather than the ResultColor string also covers a definition that literally says "transparent". The white chosen for dark backgrounds does no harm here, because this case runs later and overwrites it.

A swatch still asks the teacher to remember what each color means, so I add a tooltip in every mode. The name and value have already been read from the definition, so no further lookup is needed. A result named "Proficient" with value "3" gives "Proficient (3)". If one of the two is empty, or both are the same text, only one is shown, which avoids oddities such as "3 (3)" or a pair of empty brackets. When no definition exists both strings are empty, and so is the tooltip.

Both the tooltip and the white text describe the grade that was bound, and the teacher can change the selection in the browser afterwards. The onchange attribute currently just calls LetterGradeChanged with the student number and three client IDs. I put two small resets in front of that call, clearing the element's title and its inline text color. The call itself and its arguments stay as they are. Because the resets come first, anything the page script sets afterwards still wins.

The visible consequence is in color-only mode: a fresh pick can show as ordinary text until the row is drawn again. I think that is better than today, when the inline foreground keeps the old grade's color whatever the new choice is. LetterGradeChanged probably recolors the background or triggers a refresh, and that should be checked in a browser. The lock checkbox deserves the same check, since a script that changes the list's value directly does not fire onchange.

Saving is not affected. The selected value is still assigned from sResultID in each case, and only presentation properties change around it. The other code-behind files call SaveLetterGrades and BindColumnsGrade, and both keep their signatures and behavior. The handler's summary needs to mention the text color and the hint, and the comment on the color-only case has to stop saying that both colors end up transparent.

Tests should bind a row in color-only mode with an empty ResultColor and confirm that no foreground is set, then repeat with "#1F3864" and confirm that foreground equals background. In name mode, the same blue should give white text and "#FFFF00" should leave the foreground unset. The tooltip needs cases for both parts present, one part missing, equal parts and no definition. One browser check should confirm that choosing another grade clears the old hint and still reaches LetterGradeChanged.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// For each data row, this wires the client-side handlers and styles the grade list from the
-    /// selected result's definition. Header and footer rows are skipped.
+    /// selected result's definition: background, a text color that stays readable on it, and a
+    /// hover hint with the result's name and value. Header and footer rows are skipped.
     /// </summary>
     protected void gv_main_grade_OnRowDataBound(Object sender, GridViewRowEventArgs e)
     {
@@ -229,7 +230,9 @@
 
             // Passing client IDs lets the client script address this row's percentage box, grade
             // list and lock checkbox. Both handlers get the same four arguments.
-            ddl_ScoreGrade.Attributes.Add("onchange", "LetterGradeChanged('" + l_sturefnum.Text + "', '" + t_percentage.ClientID.ToString() + "', '" + ddl_ScoreGrade.ClientID.ToString() + "', '" + cb_grade_locked.ClientID.ToString() + "');");
+            // The hint and text color set below describe the grade bound here, so a new pick
+            // clears both before the page script runs.
+            ddl_ScoreGrade.Attributes.Add("onchange", "this.title = ''; this.style.color = ''; LetterGradeChanged('" + l_sturefnum.Text + "', '" + t_percentage.ClientID.ToString() + "', '" + ddl_ScoreGrade.ClientID.ToString() + "', '" + cb_grade_locked.ClientID.ToString() + "');");
 
             cb_grade_locked.Attributes.Add("onclick", "cb_grade_lockedChanged('" + l_sturefnum.Text + "', '" + t_percentage.ClientID.ToString() + "', '" + ddl_ScoreGrade.ClientID.ToString() + "', '" + cb_grade_locked.ClientID.ToString() + "');");
 
@@ -259,7 +262,16 @@
                     // FromHtml accepts forms such as "#RRGGBB" or a named color. Text it cannot
                     // read throws.
                     ddl_ScoreGrade.BackColor = System.Drawing.ColorTranslator.FromHtml(sResultColor);
-                }
+
+                    // Light backgrounds keep the page's own text color.
+                    if (IsDarkColor(ddl_ScoreGrade.BackColor))
+                    {
+                        ddl_ScoreGrade.ForeColor = Color.White;
+                    }
+                }
+
+                // The hint is set in every display mode, so a color alone can still be identified.
+                ddl_ScoreGrade.ToolTip = GetGradeToolTip(sResultName, sResultValue);
 
                 // Convert.ToInt32 returns 0 for a missing session value, so value mode is the
                 // default. Any number other than 0, 1 or 2 leaves the text as it is.
@@ -277,19 +289,51 @@
                         ddl_ScoreGrade.Text = sResultName;
                         ddl_ScoreGrade.SelectedValue = sResultID;
                         break;
-                    // With empty text and the foreground equal to the background, only the color
-                    // shows. If ResultColor was empty, both colors are transparent.
+                    // With the foreground equal to the background, only the color shows. A result
+                    // with a transparent background keeps its text, or the list would look empty.
                     case 2:
                         //SBG background color
                         ddl_ScoreGrade.Text = "";
                         ddl_ScoreGrade.SelectedValue = sResultID;
-                        ddl_ScoreGrade.ForeColor = ddl_ScoreGrade.BackColor;
+                        if (ddl_ScoreGrade.BackColor.A > 0)
+                        {
+                            ddl_ScoreGrade.ForeColor = ddl_ScoreGrade.BackColor;
+                        }
                         break;
                 }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether a background is dark enough to need white text. Brightness runs from 0 to
+    /// 255, with green weighted most and blue least, as the eye sees them.
+    /// </summary>
+    private static bool IsDarkColor(Color backColor)
+    {
+        int brightness = ((backColor.R * 299) + (backColor.G * 587) + (backColor.B * 114)) / 1000;
+        return brightness < 128;
+    }
+
+    /// <summary>
+    /// Builds the hover hint for a grade, such as "Proficient (3)". If one part is empty or both
+    /// are the same, only one is shown. With neither, the hint is empty.
+    /// </summary>
+    private static string GetGradeToolTip(string sResultName, string sResultValue)
+    {
+        if (sResultName == "")
+        {
+            return sResultValue;
+        }
+
+        if (sResultValue == "" || sResultValue == sResultName)
+        {
+            return sResultName;
+        }
+
+        return sResultName + " (" + sResultValue + ")";
     }
 
     /// <summary>
